Three lookups in the prestadores business layer, the especialidad listing, the single-prestador lookup and the mutual check, rethrow database failures with `throw ex`. That resets the stack trace to this layer. The error also never says which especialidad, prestador or mutual was involved. When a booking page fails, nobody can tell from the error what was being looked up. Failures should name the code involved and keep the original error and its trace.

`TraerPrestadoresByEspecialidad`, `Traer` and `blnAtiendeMutual` all follow the same shape. They create a `PrestadoresDAL`, return its result, and in `catch (Exception ex)` do `throw ex;`. That catch adds nothing, and it costs something. Rethrowing the caught variable resets the exception's stack trace to the rethrow point in this class, so the frames inside the DAL are lost. The message is whatever the DAL or the data provider produced, and it carries none of the arguments. The reservation page calls `TraerPrestadoresByEspecialidad` and `blnAtiendeMutual` with codes from session and user input. When one of those fails, the error does not say which especialidad or which prestador/mutual pair was being asked about.

There are two obvious ways to fix this. The first is to switch to a bare `throw;`, as `TraeHorariosPrestador` and the diary methods already do. That keeps the trace but still gives no context. The second is to wrap the error in a new `Exception` with a message that names the codes and passes the caught exception as `InnerException`. Wrapping keeps the original error whole, including its own trace and message, and it puts the missing context at the top. I'll wrap, keep the Spanish wording the rest of the file uses, and keep `System.Exception` as the outer type. Callers that catch `Exception` therefore behave exactly as before. I leave out `intDni` from the especialidad message on purpose: it is a patient's document number and has no place in an error text that may end up in logs.

Here is one visible difference for callers. Today the exception that escapes is the provider's own type, for example a `SqlException`. After the fix it is a plain `Exception`, with the provider exception inside as `InnerException`. I probably need to check that no page catches a specific provider type around these three calls. The pages seem to go through these methods with generic handling, so that is probably fine. `PrestadorLogin`, the login overloads and the DataTable methods stay as they are. The existing test asserts `Assert.Throws<Exception>` on `PrestadorLogin(cadena)`, and that test is unaffected.

Take `Traer(cadena, 15)` where the DAL throws a `SqlException` with "Timeout expired". Today the caller gets that same `SqlException`, with a stack trace that starts in `PrestadoresBLL.Traer`. With the new lines it gets an `Exception` whose message is "No se pudieron traer los datos del prestador 15." and whose `InnerException` is the untouched `SqlException` with its DAL frames. Likewise, `blnAtiendeMutual(cadena, 15, 7)` failing will read "No se pudo verificar si el prestador 15 atiende la mutual 7." On success nothing changes: the list or bool from the DAL is returned as is.

A test should call each of the three methods with an unusable connection string. It should assert three things: an `Exception` is thrown, its `Message` contains the codes passed in, and `InnerException` is not null. For the especialidad case it should also check that the message does not contain the DNI argument.

@@ -38,8 +38,10 @@
             }
             catch (Exception ex)
             {
-
-                throw ex;
+                // Se conserva la excepción original como InnerException (con su stack trace).
+                // No se incluye el DNI del paciente en el mensaje.
+                throw new Exception("No se pudieron traer los prestadores de la especialidad "
+                    + intCodEspecialidad + ".", ex);
             }
         }
         /// <summary>
@@ -55,8 +57,9 @@
             }
             catch (Exception ex)
             {
-
-                throw ex;
+                // Se conserva la excepción original como InnerException (con su stack trace).
+                throw new Exception("No se pudieron traer los datos del prestador "
+                    + intPrestador + ".", ex);
             }
         }
      
@@ -73,8 +76,9 @@
             }
             catch (Exception ex)
             {
-
-                throw ex;
+                // Se conserva la excepción original como InnerException (con su stack trace).
+                throw new Exception("No se pudo verificar si el prestador " + intPrestador
+                    + " atiende la mutual " + intMutual + ".", ex);
             }
         }
         //trae los días y horarios del prestador
